When a customer row holds text that is not a valid number in a numeric column such as credit_limit, current_capacity or reminder_days, building the parameters for PCL0202A0.customer fails with only the framework's general conversion error. Six columns go through the same conversion, so whoever has to correct the data cannot tell which column, or which customer row, is at fault.

The reported error should name the column, the row's position in its table, the customer id when there is one, and the offending value. Values that convert today, blanks sent as 0, and the failure status path must stay as they are.

The builder sends six row columns as OracleDbType.Double: cusl_level_no, current_capacity, maximum_capacity, credit_limit, due_amount and reminder_days. Each follows one pattern. If the column's text has any length it goes through Convert.ToDouble, otherwise the parameter gets 0. When the text is not a number, Convert.ToDouble throws, the catch at the end of the builder hands the exception to objCommonFunction.Exception, and null is returned.

The need comes from what that exception knows. Convert.ToDouble receives a bare string, so its FormatException says the input was badly formed and nothing about where the input came from. By the time the catch runs, the column name is gone, and nothing in that block says which of the six conversions failed. With several customers in one table, the row is unknown too. The builder has both facts at the moment of conversion, so that is where they should be attached.

I put the conversion in a small private method that takes the row and the column name, reads the text, and calls the same Convert.ToDouble on it. On success it returns the same double as before. On failure it throws a new exception whose message gives the column, the row and the value, with the first exception kept as the inner one. All six slots call it, so a seventh numeric column would get the same treatment by using the same call.

I considered building the message in the catch of the builder instead. That would need a variable tracking the current column, updated before every conversion, and it would be easy to forget. I also considered validating all six columns before any parameter is created, which could list several bad numbers at once. That changes which error wins when a row has more than one problem, for instance a missing column together with a bad number. Failing at the same point as today is the more careful choice.

Marking the row through DataRow's own column errors is another option. It would only help a caller holding the same DataSet instance, and there is a proxy class for customers in the program, so the data probably crosses a service boundary on the way. It would also leave marks on the caller's data that somebody has to clear. The existing status and output route already reaches callers, so I keep to it. Whether the shared handler copies the message text into its output is something I still have to check, though that is probably its purpose.

The exception type matters because the handler receives the exception object and might treat types differently. Convert.ToDouble can throw FormatException for unreadable text and OverflowException for a value outside the range of a double, so I rethrow each as its own type rather than folding both into one. A general catch is deliberately absent: a missing column still raises the indexer's own exception, which already concerns the column.

Take a credit_limit of "12O0", with a letter O, in the third row of the table, where id is C100. Under the present lines its length is 4, so Convert.ToDouble runs and throws a FormatException that mentions neither credit_limit nor the row. Under the new lines the same check passes, the same conversion fails, and the message reads: Column credit_limit of customer row 3 (id C100) holds '12O0', which is not a number. In both cases the builder returns null.

Now take a good value and a blank one. A due_amount of "250.5" under a culture with a decimal point gives 250.5 before and after, because the conversion call is the same. A reminder_days that is empty or DBNull has text of length 0, so it takes the else branch and gets 0 in both versions. I leave that branch in the builder's lines instead of moving it into the new method. This keeps the comment about the empty-to-zero rule true where it stands, and the blank value is still assigned exactly as it is now.

Whitespace is a case worth seeing clearly. A column holding a single space has length 1, so it is not treated as blank and fails to convert today. It still fails, but the value now appears between quotes, so the space can be noticed. I do not trim it, since accepting such input would be a separate decision. Likewise the conversion keeps following the current culture, so separators are read as they are now.

The row label needs some care so that describing an error does not cause another one. The position comes from the row's own table, counted from 1 so that it matches how people count rows, and it includes every row in the table, even ones a caller skips. A row that was created but never added has no index, so the position is left out. The id column is safe to read, because its parameter is built before any of the numeric ones; a new customer may have it empty, and then the id part is dropped. I avoid the name column because cusl_level_no is converted before name is read, and a missing name would hide the real fault.

Callers need no adjustment. The builder's signature is the same, and the R1V14 manipulation code that calls it already returns as soon as stringStatus is something other than SUCCESS. What they can notice is the message text of a failed number, plus the inner exception. The new methods are private, and their names carry the PCL0202A0 prefix and version suffix, which makes a clash with another part of this partial class unlikely. The comments need a small update too, since the header speaks of both methods and there are now private ones beside them.

A test should call the builder with a complete row and put bad text into each of the six columns in turn, checking that the exception reaching the handler is a FormatException naming that column and the quoted value. One case should use a row that is not first in its table, one a detached row, and one an empty id, to pin the label. An out-of-range value such as "1E400" should give an OverflowException on the .NET Framework. Finally, a blank in each column should still yield 0, and an ordinary number should still arrive unchanged.

@@ -5,8 +5,9 @@
  * objCommonFunction helpers and fixes slot 0 as the return value. The manipulation method opens
  * the connection through objODBManager. Then, for each row with a dml_indicator, it puts the array
  * built by PCL0202A0_CustomerR2V14 on objODBManager.OraclParameters before calling SaveData, and
- * it commits only when every row succeeds. Both methods report through stringStatus, where
- * "SUCCESS" marks success, and return null after an exception.
+ * it commits only when every row succeeds. Both public methods report through stringStatus, where
+ * "SUCCESS" marks success, and return null after an exception. A numeric column that cannot be
+ * converted in PCL0202A0_CustomerR1V14 is reported with its column name, row and value.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -22,7 +23,9 @@
         /// stringInfo[1] supplies p_be_id and every other input comes from objDataRow, whose named
         /// columns must all exist, or the DataRow indexer throws and the catch returns null. On
         /// success stringStatus is "SUCCESS" and stringOutputResult is null; when a helper fails,
-        /// the status and output are that helper's.
+        /// the status and output are that helper's. Text that is not a valid number in a numeric
+        /// column also ends in the catch, with an exception message that names the column, the
+        /// customer row and the value.
         /// </summary>
         public OracleParameter[] PCL0202A0_CustomerR1V14(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         {
@@ -47,10 +50,10 @@
                 objOraclParameter[5] = new OracleParameter("p_cusl_level_id", OracleDbType.Varchar2); objOraclParameter[5].Value = objDataRow["cusl_level_id"].ToString();
                 objOraclParameter[6] = new OracleParameter("p_cusl_be_id", OracleDbType.Varchar2); objOraclParameter[6].Value = objDataRow["cusl_be_id"].ToString();
                 objOraclParameter[7] = new OracleParameter("p_cusl_id", OracleDbType.Varchar2); objOraclParameter[7].Value = objDataRow["cusl_id"].ToString();
-                objOraclParameter[8] = new OracleParameter("p_cusl_level_no", OracleDbType.Double); if (objDataRow["cusl_level_no"].ToString().Length > 0) objOraclParameter[8].Value = Convert.ToDouble(objDataRow["cusl_level_no"].ToString()); else objOraclParameter[8].Value = 0;
+                objOraclParameter[8] = new OracleParameter("p_cusl_level_no", OracleDbType.Double); if (objDataRow["cusl_level_no"].ToString().Length > 0) objOraclParameter[8].Value = PCL0202A0_NumericColumnR1V14(objDataRow, "cusl_level_no"); else objOraclParameter[8].Value = 0;
                 objOraclParameter[9] = new OracleParameter("p_name", OracleDbType.Varchar2); objOraclParameter[9].Value = objDataRow["name"].ToString();
-                objOraclParameter[10] = new OracleParameter("p_current_capacity", OracleDbType.Double); if (objDataRow["current_capacity"].ToString().Length > 0) objOraclParameter[10].Value = Convert.ToDouble(objDataRow["current_capacity"].ToString()); else objOraclParameter[10].Value = 0;
-                objOraclParameter[11] = new OracleParameter("p_maximum_capacity", OracleDbType.Double); if (objDataRow["maximum_capacity"].ToString().Length > 0) objOraclParameter[11].Value = Convert.ToDouble(objDataRow["maximum_capacity"].ToString()); else objOraclParameter[11].Value = 0;
+                objOraclParameter[10] = new OracleParameter("p_current_capacity", OracleDbType.Double); if (objDataRow["current_capacity"].ToString().Length > 0) objOraclParameter[10].Value = PCL0202A0_NumericColumnR1V14(objDataRow, "current_capacity"); else objOraclParameter[10].Value = 0;
+                objOraclParameter[11] = new OracleParameter("p_maximum_capacity", OracleDbType.Double); if (objDataRow["maximum_capacity"].ToString().Length > 0) objOraclParameter[11].Value = PCL0202A0_NumericColumnR1V14(objDataRow, "maximum_capacity"); else objOraclParameter[11].Value = 0;
                 objOraclParameter[12] = new OracleParameter("p_trans_status", OracleDbType.Varchar2); objOraclParameter[12].Value = objDataRow["trans_status"].ToString();
                 objOraclParameter[13] = new OracleParameter("p_short_name", OracleDbType.Varchar2); objOraclParameter[13].Value = objDataRow["short_name"].ToString();
                 objOraclParameter[14] = new OracleParameter("p_delivery_address", OracleDbType.Varchar2); objOraclParameter[14].Value = objDataRow["delivery_address"].ToString();
@@ -94,7 +97,7 @@
                 objOraclParameter[49] = new OracleParameter("p_level5", OracleDbType.Varchar2); objOraclParameter[49].Value = objDataRow["level5"].ToString();
                 // Same empty-to-zero rule, so a blank credit limit is sent as 0 rather than as no
                 // value.
-                objOraclParameter[50] = new OracleParameter("p_credit_limit", OracleDbType.Double); if (objDataRow["credit_limit"].ToString().Length > 0) objOraclParameter[50].Value = Convert.ToDouble(objDataRow["credit_limit"].ToString()); else objOraclParameter[50].Value = 0;
+                objOraclParameter[50] = new OracleParameter("p_credit_limit", OracleDbType.Double); if (objDataRow["credit_limit"].ToString().Length > 0) objOraclParameter[50].Value = PCL0202A0_NumericColumnR1V14(objDataRow, "credit_limit"); else objOraclParameter[50].Value = 0;
                 objOraclParameter[51] = new OracleParameter("p_auto_order_no_creation", OracleDbType.Varchar2); objOraclParameter[51].Value = objDataRow["auto_order_no_creation"].ToString();
                 objOraclParameter[52] = new OracleParameter("p_becur_id", OracleDbType.Varchar2); objOraclParameter[52].Value = objDataRow["becur_id"].ToString();
                 objOraclParameter[53] = new OracleParameter("p_credit_terms", OracleDbType.Varchar2); objOraclParameter[53].Value = objDataRow["credit_terms"].ToString();
@@ -125,8 +128,8 @@
                 objOraclParameter[89] = new OracleParameter("p_Communication_Type", OracleDbType.Varchar2); objOraclParameter[89].Value = objDataRow["Communication_Type"].ToString();
                 objOraclParameter[90] = new OracleParameter("p_sal_id", OracleDbType.Varchar2); objOraclParameter[90].Value = objDataRow["sal_id"].ToString();
                 objOraclParameter[91] = new OracleParameter("p_blocked_flag", OracleDbType.Varchar2); objOraclParameter[91].Value = objDataRow["blocked_flag"].ToString();
-                objOraclParameter[92] = new OracleParameter("p_due_amount", OracleDbType.Double); if (objDataRow["due_amount"].ToString().Length > 0) objOraclParameter[92].Value = Convert.ToDouble(objDataRow["due_amount"].ToString()); else objOraclParameter[92].Value = 0;
-                objOraclParameter[93] = new OracleParameter("p_reminder_days", OracleDbType.Double); if (objDataRow["reminder_days"].ToString().Length > 0) objOraclParameter[93].Value = Convert.ToDouble(objDataRow["reminder_days"].ToString()); else objOraclParameter[93].Value = 0;
+                objOraclParameter[92] = new OracleParameter("p_due_amount", OracleDbType.Double); if (objDataRow["due_amount"].ToString().Length > 0) objOraclParameter[92].Value = PCL0202A0_NumericColumnR1V14(objDataRow, "due_amount"); else objOraclParameter[92].Value = 0;
+                objOraclParameter[93] = new OracleParameter("p_reminder_days", OracleDbType.Double); if (objDataRow["reminder_days"].ToString().Length > 0) objOraclParameter[93].Value = PCL0202A0_NumericColumnR1V14(objDataRow, "reminder_days"); else objOraclParameter[93].Value = 0;
                 objOraclParameter[94] = new OracleParameter("p_contract_flag", OracleDbType.Varchar2); objOraclParameter[94].Value = objDataRow["contract_flag"].ToString();
                 objOraclParameter[95] = new OracleParameter("p_scheduler_frequency", OracleDbType.Varchar2); objOraclParameter[95].Value = objDataRow["scheduler_frequency"].ToString();
                 objOraclParameter[96] = new OracleParameter("p_invoice_type", OracleDbType.Varchar2); objOraclParameter[96].Value = objDataRow["invoice_type"].ToString();
@@ -161,7 +164,8 @@
 
             catch (Exception objException)
             {
-                // Any exception, such as a missing column or a bad number, is passed to
+                // Any exception, such as a missing column or a bad number, whose message from
+                // PCL0202A0_NumericColumnR1V14 names the column and row, is passed to
                 // objCommonFunction.Exception, which assigns both out values, and null is
                 // returned. Callers must check stringStatus, not just the returned array.
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
@@ -173,6 +177,48 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Converts the text of one numeric column to a double. The caller handles blank columns
+        /// before calling. When the text cannot be converted, the exception keeps the type that
+        /// Convert.ToDouble threw, but its message names the column, the row and the value.
+        /// </summary>
+        private static double PCL0202A0_NumericColumnR1V14(DataRow objDataRow, string stringColumnName)
+        {
+            string stringValue = objDataRow[stringColumnName].ToString();
+
+            try
+            {
+                return Convert.ToDouble(stringValue);
+            }
+
+            catch (FormatException objException)
+            {
+                throw new FormatException("Column " + stringColumnName + " of " + PCL0202A0_CustomerRowLabelR1V14(objDataRow) + " holds '" + stringValue + "', which is not a number.", objException);
+            }
+
+            catch (OverflowException objException)
+            {
+                throw new OverflowException("Column " + stringColumnName + " of " + PCL0202A0_CustomerRowLabelR1V14(objDataRow) + " holds '" + stringValue + "', which is outside the range of a number.", objException);
+            }
+        }
+
+        /// <summary>
+        /// Describes a customer row for an error message, for example "customer row 3 (id C100)".
+        /// The position counts from 1 over all rows of the table and is left out for a row that is
+        /// not in its table; the id is left out when it is empty, as it may be for a new customer.
+        /// </summary>
+        private static string PCL0202A0_CustomerRowLabelR1V14(DataRow objDataRow)
+        {
+            string stringLabel = "customer row";
+            string stringId = objDataRow["id"].ToString();
+            int intRowIndex = objDataRow.Table.Rows.IndexOf(objDataRow);
+
+            if (intRowIndex >= 0) { stringLabel += " " + (intRowIndex + 1).ToString(); }
+            if (stringId.Length > 0) { stringLabel += " (id " + stringId + ")"; }
+
+            return stringLabel;
         }
 
         /// <summary>
